Place links on a profile model go stale. GetBusinessObject writes the place id it used back into the model, so if the actual country is changed and the method called again, the link still points at the old country. Binding one model to another copies the place ids but not the six links or their display texts, so the target keeps its old links or never receives the source's. Reading out a business object should leave the model untouched, and model-to-model binding should carry every link and text, empty ones included. A filled link id should still win over its place id.

The model holds each place twice: as a plain id such as GuidActualCountry and as a link id such as FksecGeoCountry with a display text beside it. When GetBusinessObject builds the linked record, the link id wins and the place id only stands in when the link id is empty. That precedence is reasonable. What goes wrong is how the two halves drift apart once a model is used more than once, and there are two separate causes that produce the same symptom.

The first cause is in GetBusinessObject itself. When GuidActualCountry has a value and FksecGeoCountry has none, it assigns GuidActualCountry to FksecGeoCountry on the model and only then builds the stub country. The value that was meant as a fallback becomes, from that moment, an explicit link id. The same assignment is repeated for the work country, both cities and both states, so all six places behave this way.

Take a model with GuidActualCountry set to A and FksecGeoCountry empty. The first call today sets FksecGeoCountry to A and gives a link with GuidCountry A, which is right. Now the caller sets GuidActualCountry to C and calls again. FksecGeoCountry is no longer empty, so the link is built with A again, although nobody ever chose A as a link id. With the new lines the first call gives A and leaves FksecGeoCountry empty, and the second gives C.

The second cause is in the Bind overload that takes another model. Its own comment says that it copies every plain value, nulls included, and leaves the twelve link ids and display texts as they were on the target. So the place ids follow the source while the links stay behind, and since the link id wins later, the leftover one decides what the business object points to.

For example, a target has GuidActualCountry B, FksecGeoCountry B and some text for B. The source has GuidActualCountry A and no link id. After binding today, the target holds GuidActualCountry A with FksecGeoCountry B, and GetBusinessObject attaches a country with id B. With the new lines FksecGeoCountry becomes null along with its text, the fallback applies, and the attached country has id A.

The opposite loss exists too. If the source carries only FksecGeoCity with value D and the target is a fresh model, binding today drops D, and GetBusinessObject then builds no city link because both ids are empty. Copying the links fixes that without any special handling: the target receives D and the city stub gets GuidCity D.

For GetBusinessObject I want the smallest expression of the existing rule, which is the null-coalescing operator over the pair: FksecGeoCountry, else GuidActualCountry, held in a local. If the local has a value, the stub is built from it. The present condition, link id has a value or place id has a value, is true in exactly the same cases as that local having one, so a single call on a given model yields the same links as before.

I considered keeping the write-back and having it refresh the link id whenever the place id differs. That would overturn the precedence: a model with FksecGeoCountry B and GuidActualCountry A deliberately yields a link to B, and the comment there says so. Without the write-back there is no need to guess whether a filled link id was chosen or left over from an earlier read, because a read no longer fills it.

A shared helper for the six cases is tempting, but the linked types differ and so do their id properties: GuidCountry, GuidCity and GuidState. A generic helper would need a factory delegate per call and would be harder to read than a local and a condition. Six short groups with names that say actual or work are enough, and a single comment in front can state the rule for all of them.

In Bind I copy nulls for the links as well. Copying only filled link ids would keep the B-over-A case from above broken, since the source's link id is empty precisely there. It would also be at odds with how this overload treats plain values. The display text has to travel with its id, otherwise a target could show the label of one country while pointing at another. The three stored texts and BusinessObjectObject have nothing to do with places, so they keep their current treatment.

Some limits stay on purpose. If both ids are filled and differ, the link id still wins, so a caller who changes only the place id on a model whose link id is already filled still gets the link id's record. A link id of Guid.Empty still counts as a value, as it does under the present HasValue checks. With both ids empty, no linked record is assigned and the result keeps whatever it has by default.

Two differences are visible to callers. Code that calls GetBusinessObject and afterwards reads FksecGeoCountry or one of its siblings, expecting it to have been filled, now finds it as it was before the call. Code that binds a model over another and counts on the target's old links surviving now sees them replaced or cleared. The profiles controller answers a successful save with the model's Id, which does not involve a link id; whether any other consumer leans on the write-back still has to be checked.

Several comments describe the write-back as fact: the file header, the note on the place ids, and the notes on FksecGeoCountry and FksecGeoCountry1. They all become false, as does the remark in Bind about links staying on the target, so they need to change together with the behaviour. I do not need to touch any property, signature or type, so existing code keeps compiling.

Tests should pin down the repeated read, with A and then C as above, for at least one country, one city and one state, and check that all six link ids are unchanged after a call. Another case keeps link id B against place id A and expects B. For binding, one case overwrites a filled target with a source whose links are empty, and another carries link ids and texts into a fresh model. Giving each of the six places its own distinct id in those cases also catches a swapped actual and work pair, the likeliest slip in code this repetitive.

@@ -4,7 +4,8 @@
  * run by the constructor, copies values in as they are and fills each Fk id and its display text
  * from the linked record. GetBusinessObject copies values out with text trimmed and tabs removed
  * and builds a stub link holding only the id for each place. Each Fk id is paired with a Guid
- * field, and GetBusinessObject fills an empty Fk from its pair, so calling it changes the model.
+ * field, which GetBusinessObject uses when the Fk is empty, leaving the model as it was.
+ * Bind(model) copies the plain values together with the six links and their display texts.
  */
 using System;
 using SOLLAVO.Core.Common.Entities;
@@ -177,7 +178,7 @@
 
         /// <summary>
         /// Each of the six place ids from here on is paired with an Fk field below;
-        /// GetBusinessObject copies the place id into its Fk partner when that partner is empty.
+        /// GetBusinessObject builds the link from the place id when that Fk partner is empty.
         /// </summary>
         public Guid? GuidActualCountry { get; set; }
 
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// Id of the actual country link. Bind(businessObject) sets it from secGeoCountry, and
-        /// GetBusinessObject fills it from GuidActualCountry when it is empty.
+        /// Bind(model) copies it even when it is empty. GetBusinessObject uses GuidActualCountry
+        /// in its place when it is empty, but never writes to it.
         /// </summary>
         public Guid? FksecGeoCountry { get; set; }
 
@@ -281,8 +283,8 @@
         public string FksecGeoCountryText { get; set; }
 
         /// <summary>
-        /// Work country link: set from secGeoCountry1 on Bind and filled from GuidWorkCountry by
-        /// GetBusinessObject when empty.
+        /// Work country link: set from secGeoCountry1 on Bind. GetBusinessObject uses
+        /// GuidWorkCountry in its place when it is empty.
         /// </summary>
         public Guid? FksecGeoCountry1 { get; set; }
 
@@ -323,8 +325,8 @@
         // </summary>
         public void Bind(secProfileModel model)
         {
-            // Copies every plain value, nulls included. The twelve Fk ids and display texts, the
-            // three stored texts and BusinessObjectObject are left as they were on the target.
+            // Copies every plain value and all six place links, nulls included. The three stored
+            // texts and BusinessObjectObject are left as they were on the target.
             this.FirstName = model.FirstName;
             this.LastName = model.LastName;
             this.LastName2 = model.LastName2;
@@ -353,6 +355,21 @@
             this.Bytes = model.Bytes;
             this.CreatedDate = model.CreatedDate;
             this.UpdatedDate = model.UpdatedDate;
+
+            // Each link id travels with its display text. An empty link on the source clears the
+            // target's, so an old link cannot win over the place id copied above.
+            this.FksecGeoCountry = model.FksecGeoCountry;
+            this.FksecGeoCountryText = model.FksecGeoCountryText;
+            this.FksecGeoCountry1 = model.FksecGeoCountry1;
+            this.FksecGeoCountry1Text = model.FksecGeoCountry1Text;
+            this.FksecGeoCity = model.FksecGeoCity;
+            this.FksecGeoCityText = model.FksecGeoCityText;
+            this.FksecGeoCity1 = model.FksecGeoCity1;
+            this.FksecGeoCity1Text = model.FksecGeoCity1Text;
+            this.FksecGeoState = model.FksecGeoState;
+            this.FksecGeoStateText = model.FksecGeoStateText;
+            this.FksecGeoState1 = model.FksecGeoState1;
+            this.FksecGeoState1Text = model.FksecGeoState1Text;
         }
     
         // <summary>
@@ -459,87 +476,34 @@
                     result.UpdatedDate = this.UpdatedDate.Value;
             }
 
-            // The Fk id wins: the link is built when either FksecGeoCountry or GuidActualCountry
-            // has a value, and GuidActualCountry is used only when FksecGeoCountry is empty. With
-            // GuidActualCountry A and no Fk, FksecGeoCountry becomes A on this model and the link
-            // gets GuidCountry A. With Fk B and GuidActualCountry A, the link gets B while
-            // result.GuidActualCountry stays A.
-            if ((this.FksecGeoCountry != null) && this.FksecGeoCountry.HasValue || (this.GuidActualCountry.HasValue))
-            {
-                // This writes to the model itself, so later reads of FksecGeoCountry see the
-                // copied id.
-                if (this.GuidActualCountry.HasValue && !this.FksecGeoCountry.HasValue) this.FksecGeoCountry = this.GuidActualCountry;
-
-                // The linked record carries only its id; no other country values are set on it.
-                result.secGeoCountry = new SOLLAVO.Core.Security.BusinessObjects.secGeoCountry()
-                {
-
-                    GuidCountry = this.FksecGeoCountry.Value
-                };
-            }
-
-            // Same rule for the work country: FksecGeoCountry1 wins over GuidWorkCountry and is
-            // filled from it when empty.
-            if ((this.FksecGeoCountry1 != null) && this.FksecGeoCountry1.HasValue || (this.GuidWorkCountry.HasValue))
-            {
-                if (this.GuidWorkCountry.HasValue && !this.FksecGeoCountry1.HasValue) this.FksecGeoCountry1 = this.GuidWorkCountry;
-
-                result.secGeoCountry1 = new SOLLAVO.Core.Security.BusinessObjects.secGeoCountry()
-                {
-
-                    GuidCountry = this.FksecGeoCountry1.Value
-                };
-            }
-
-            // Actual city: FksecGeoCity wins over GuidActualCity and is filled from it when empty,
-            // before a stub city holding only GuidCity is attached.
-            if ((this.FksecGeoCity != null) && this.FksecGeoCity.HasValue || (this.GuidActualCity.HasValue))
-            {
-                if (this.GuidActualCity.HasValue && !this.FksecGeoCity.HasValue) this.FksecGeoCity = this.GuidActualCity;
-
-                result.secGeoCity = new SOLLAVO.Core.Security.BusinessObjects.secGeoCity()
-                {
-
-                    GuidCity = this.FksecGeoCity.Value
-                };
-            }
-
-            // Work city follows the same rule with FksecGeoCity1 and GuidWorkCity.
-            if ((this.FksecGeoCity1 != null) && this.FksecGeoCity1.HasValue || (this.GuidWorkCity.HasValue))
-            {
-                if (this.GuidWorkCity.HasValue && !this.FksecGeoCity1.HasValue) this.FksecGeoCity1 = this.GuidWorkCity;
-
-                result.secGeoCity1 = new SOLLAVO.Core.Security.BusinessObjects.secGeoCity()
-                {
-
-                    GuidCity = this.FksecGeoCity1.Value
-                };
-            }
-
-            // Actual state: FksecGeoState is filled from GuidActualState when empty, and a stub
-            // state holding only GuidState is attached.
-            if ((this.FksecGeoState != null) && this.FksecGeoState.HasValue || (this.GuidActualState.HasValue))
-            {
-                if (this.GuidActualState.HasValue && !this.FksecGeoState.HasValue) this.FksecGeoState = this.GuidActualState;
-
-                result.secGeoState = new SOLLAVO.Core.Security.BusinessObjects.secGeoState()
-                {
-
-                    GuidState = this.FksecGeoState.Value
-                };
-            }
-
-            // Work state follows the same rule with FksecGeoState1 and GuidWorkState.
-            if ((this.FksecGeoState1 != null) && this.FksecGeoState1.HasValue || (this.GuidWorkState.HasValue))
-            {
-                if (this.GuidWorkState.HasValue && !this.FksecGeoState1.HasValue) this.FksecGeoState1 = this.GuidWorkState;
-
-                result.secGeoState1 = new SOLLAVO.Core.Security.BusinessObjects.secGeoState()
-                {
-
-                    GuidState = this.FksecGeoState1.Value
-                };
-            }
+            // For each place the Fk id wins and the paired place id is used only when the Fk is
+            // empty; with neither, no link is built. With Fk B and GuidActualCountry A, the link
+            // gets B while result.GuidActualCountry stays A. Nothing is written back to this
+            // model, so while an Fk is empty every call follows the current place id. The linked
+            // records carry only their id.
+            Guid? actualCountryId = this.FksecGeoCountry ?? this.GuidActualCountry;
+            if (actualCountryId.HasValue)
+                result.secGeoCountry = new SOLLAVO.Core.Security.BusinessObjects.secGeoCountry() { GuidCountry = actualCountryId.Value };
+
+            Guid? workCountryId = this.FksecGeoCountry1 ?? this.GuidWorkCountry;
+            if (workCountryId.HasValue)
+                result.secGeoCountry1 = new SOLLAVO.Core.Security.BusinessObjects.secGeoCountry() { GuidCountry = workCountryId.Value };
+
+            Guid? actualCityId = this.FksecGeoCity ?? this.GuidActualCity;
+            if (actualCityId.HasValue)
+                result.secGeoCity = new SOLLAVO.Core.Security.BusinessObjects.secGeoCity() { GuidCity = actualCityId.Value };
+
+            Guid? workCityId = this.FksecGeoCity1 ?? this.GuidWorkCity;
+            if (workCityId.HasValue)
+                result.secGeoCity1 = new SOLLAVO.Core.Security.BusinessObjects.secGeoCity() { GuidCity = workCityId.Value };
+
+            Guid? actualStateId = this.FksecGeoState ?? this.GuidActualState;
+            if (actualStateId.HasValue)
+                result.secGeoState = new SOLLAVO.Core.Security.BusinessObjects.secGeoState() { GuidState = actualStateId.Value };
+
+            Guid? workStateId = this.FksecGeoState1 ?? this.GuidWorkState;
+            if (workStateId.HasValue)
+                result.secGeoState1 = new SOLLAVO.Core.Security.BusinessObjects.secGeoState() { GuidState = workStateId.Value };
 
             return result;
         }
